Cancelling the first-service report does not reliably stop it. ThreadGetOperatorFirstDataDay notices a cancellation only before the first query and while it reads rows. If the remaining days have no matching rows, or the request arrives after the last row, the run queries every day left and still adds its counts to the shared operator list. A cancelled run should stop before the next day's query and add nothing to that list. The wait handle should also be signalled if an exception escapes after the argument is unpacked, so that a waiter is not left blocked. Uncancelled results and the handling of failed queries must stay as they are.

ThreadGetOperatorFirstDataDay takes a range, queries it one calendar day at a time and gathers the per-operator records in _tmpOperatorFirstDay. Only at the end does it append them to the shared m_listOperatorFirstDay and set the wait handle. The two cancellation exits show the intent clearly: both return before the append, so a cancelled range is meant to leave nothing behind.

The problem is where those exits sit. The first runs once, right after conn.Open(), before any query. The second is inside the reader loop, so it is evaluated only when sdr.Read() has just returned a row. Nothing looks at CancellationPending between one day and the next, and nothing looks at it between the last row and the append.

Take a range from 1 March 00:00:00 to 30 March 23:59:59 in which only the first three days have matching rows. Suppose the user cancels just after the last row of 3 March has been tallied. Under the present lines no further row arrives, so the second check never runs again. The method issues the queries for 4 to 30 March, falls through to the append and adds the records for 1 to 3 March to the shared list. The cancellation has saved no work, and the list now holds counts from a run the user abandoned.

With the change, the same run reaches the top of the while loop for 4 March, sees CancellationPending and leaves. Three queries have run instead of thirty, and the shared list is untouched. If the cancellation arrives slightly earlier, while rows of 3 March are still being read, the existing check in the reader loop catches it as it does now, and the outcome for the list is the same.

A check at the top of the loop is not enough by itself. Take a range that covers a single day, with the cancellation arriving after its last row. The loop does not start another window, so its check is not reached again. The present code appends that day. I therefore want one more check immediately before the append, and I want it inside the lock. Several calls may be queuing for m_listOperatorFirstDay, and a cancellation that arrives while one of them waits for the lock should still count.

The check at the top of the loop also covers what the first exit does today. On the first pass it runs after the connection opens and before any query, so the separate check after conn.Open() becomes redundant and I drop it. If the start is already later than the end, the loop body never runs, and the append step still refuses to add anything to the list for a cancelled run.

The second weakness is how the handle gets signalled. Each exit has to remember its own _wait.Set(), and the normal path does it in the very last statement. Anything that throws outside the first try block skips it. The merge block is one such place: if m_listOperatorFirstDay is null, Monitor.Enter throws, then the finally block calls Monitor.Exit on the same null and throws again, and _wait.Set() is never reached. An exception from WriteLogFile inside the catch has the same effect.

Adding a third and a fourth exit that each repeat _wait.Set() would make this more fragile, because one forgotten call leaves a waiter blocked. I prefer to give the signal a single owner. ThreadGetOperatorFirstDataDay keeps its signature and its cast, then runs the work in a try block whose finally sets the handle. The reading moves behind a private method that knows nothing about the handle, and the append moves behind another.

The reading method needs a way to say that it was cancelled. It returns null in that case and the collected records otherwise. An empty list would not do as the signal, because a range with no rows legitimately produces one. Throwing an exception for cancellation would be worse here, since the catch (Exception ex) block in the same method would log it as a failure. Null is simple, and its only consumer is the entry method a few lines above.

I considered wrapping the whole existing body in one outer try and finally instead. That would also cover the signal, but it would push an already deeply nested body one level further in for no gain in behaviour. Splitting the method leaves the query text, the windows and the tallies where they are. The new method's parameters keep the names _dtStart, _dtEnd and _worker, because the body already uses those names.

The failure path needs care, because it is easy to change by accident. Today an exception during a query is logged, and the days completed before it are still appended. I keep that: the catch block logs the same text, and the method then returns _tmpOperatorFirstDay with whatever was complete. One combination does change. If a query fails and the run has also been cancelled, the check before the append now discards those days, which is what cancelling is supposed to mean.

For the append itself, a lock statement replaces the explicit Monitor.Enter and Monitor.Exit pair. The present code calls Enter inside the try, so a failed Enter still leads to Exit on a lock that was never taken. The lock statement avoids that, and it still locks the list object itself, so concurrent calls are serialised on the same object as before. A null list is still an error, but the handle is now set as that error propagates.

Some limits remain. The cast stays outside the protected block, because without a valid tuple there is no handle to signal, and the existing comment on that point stays true. A cancellation that arrives after the final check has passed does not undo the append. A query that is already running is not interrupted either, so the response can still take as long as one day's query. The comments on the file and on the shared list need a small correction, so that they say a cancelled call contributes nothing.

A test should pin down four outcomes. When the cancellation comes after the last matching row of a range with empty days behind it, the shared list stays unchanged and no later day is queried. The same holds for the list when the cancellation comes after the last row of a single-day range. An uncancelled range yields the same records as now, and a query failure on a later day still leaves the earlier days in the list. In every one of these cases the wait handle must be set, and when records are appended it must be set only after the append, so that a waiter never reads the list too early.

@@ -3,7 +3,8 @@
  * ThreadGetOperatorFirstDataDay takes one object, cast to a tuple of range start, range end, a
  * BackgroundWorker for cancellation and a wait handle. It queries the range one calendar day at a
  * time and tallies each row into one OperatorFirstDay per operator per day. It then appends the
- * results to the shared static m_listOperatorFirstDay under a lock and signals the handle.
+ * results to the shared static m_listOperatorFirstDay under a lock. A cancelled call stops before
+ * the next day's query and appends nothing. The handle is signalled however the work ends.
  * StartSyncOperatorFirstData walks a date range day by day and hands each day to
  * SyncOperatorFirstData until cancellation is requested.
  */
@@ -22,8 +23,9 @@
     public partial class AllOperatorData
     {
         /// <summary>
-        /// Shared result list filled by each ThreadGetOperatorFirstDataDay call; it is also the
-        /// lock object, so it must exist before any call and must not be replaced while calls run.
+        /// Shared result list filled by each ThreadGetOperatorFirstDataDay call that is not
+        /// cancelled; it is also the lock object, so it must exist before any call and must not be
+        /// replaced while calls run.
         /// </summary>
         private static List<OperatorFirstDay> m_listOperatorFirstDay;
 
@@ -39,6 +41,38 @@
             var _worker = _object.Item3;
             var _wait = _object.Item4;
 
+            try
+            {
+                // A null result means the run was cancelled, which is different from an empty list
+                // for a range without any matching rows.
+                List<OperatorFirstDay> _listDay = CollectFirstDataByDay(_dtStart, _dtEnd, _worker);
+                if (_listDay != null)
+                {
+                    AppendFirstDataByDay(_listDay, _worker);
+                }
+            }
+            finally
+            {
+                // The only place that signals the handle. It runs after the append, on
+                // cancellation and when an exception escapes, so a waiting caller is always
+                // released.
+                _wait.Set();
+            }
+        }
+
+        /// <summary>
+        /// Reads the range one calendar day at a time and returns one record per operator per day.
+        /// </summary>
+        /// <param name="_dtStart">Start of the range, inclusive.</param>
+        /// <param name="_dtEnd">End of the range, inclusive.</param>
+        /// <param name="_worker">Worker whose cancellation request stops the reading.</param>
+        /// <returns>
+        /// The records of all completed days, or null when a cancellation stopped the reading.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<OperatorFirstDay> CollectFirstDataByDay(DateTime _dtStart, DateTime _dtEnd, System.ComponentModel.BackgroundWorker _worker)
+        {
+
             Func<object, string> _getSessionID;
             {
                 // ToString turns a DBNull operator id into an empty string, which the read loop
@@ -73,15 +107,6 @@
                 {
                     conn.Open();
 
-                    // Cancelling before any query exits without touching the shared list, but it
-                    // still sets the wait handle so a waiting caller is released.
-                    if (_worker.CancellationPending)
-                    {
-                        conn.Close();
-                        _wait.Set();
-                        return;
-                    }
-
                     using (SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(conn))
                     {
                         cmd.Parameters.Clear();
@@ -89,6 +114,15 @@
                         cmd.CommandText = (sb.ToString());
                         while (_dtStart <= _dtEnd)
                         {
+                            // Checked before every day's query, the first one included. The check
+                            // in the read loop below runs only when a row arrives, so it cannot
+                            // stop a run over days without matching rows.
+                            if (_worker.CancellationPending)
+                            {
+                                conn.Close();
+                                return null;
+                            }
+
                             // Created fresh for each window, so each operator gets one record per
                             // day.
                             Dictionary<string, OperatorFirstDay> list = new Dictionary<string, OperatorFirstDay>();
@@ -131,8 +165,7 @@
                                     {
                                         sdr.Close();
                                         conn.Close();
-                                        _wait.Set();
-                                        return;
+                                        return null;
                                     }
 
                                     _operatorID = _getSessionID(sdr["operatorid"]);
@@ -220,24 +253,33 @@
             catch (Exception ex)
             {
                 // Errors are logged, not rethrown, and days completed before the failure are still
-                // merged below.
+                // returned below.
                 PublicMethod_D.WriteLogFile(string.Format("首次服务来电分析所有坐席报表: \r\n{0}", ex.ToString()));
             }
 
-            try
-            {
-                // Locking the list itself serialises concurrent callers appending their days.
-                Monitor.Enter(m_listOperatorFirstDay);
-                m_listOperatorFirstDay.AddRange(_tmpOperatorFirstDay);
-            }
-            finally
-            {
-                Monitor.Exit(m_listOperatorFirstDay);
-            }
-
-            // Reached on both the normal and the error path, so callers waiting on the handle are
-            // released.
-            _wait.Set();
+            return _tmpOperatorFirstDay;
+        }
+
+        /// <summary>
+        /// Appends the collected records to the shared list unless the run has been cancelled.
+        /// </summary>
+        /// <param name="listDay">Records of the completed days.</param>
+        /// <param name="worker">Worker whose cancellation request discards the records.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendFirstDataByDay(List<OperatorFirstDay> listDay, System.ComponentModel.BackgroundWorker worker)
+        {
+            // Locking the list itself serialises concurrent callers appending their days.
+            lock (m_listOperatorFirstDay)
+            {
+                // Checked inside the lock, so a cancellation that arrives after the last row or
+                // while waiting for the lock still keeps these records out of the list.
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+
+                m_listOperatorFirstDay.AddRange(listDay);
+            }
         }
 
         // 启动同步坐席首次服务数据
